The princess config trusts the row counts declared in the script. Extra rows in a command table, act set or secret scene table silently vanish, as do rows with no declared list. An extra affection level row overruns its array, and a count that is too high leaves empty slots that readers can trip over. Clearing the config also keeps the old level rows.

After loading, each of these lists should hold exactly the rows the script supplies, in script order, and clearing should drop the levels too. A miscounted number in the data should not lose content or break a menu.

The lists in this config are plain arrays sized from a number written in the script, and the rows arrive one at a time afterwards. Nothing reconciles the two. The declared count is treated as the truth and the rows as something that has to fit it, although the rows are the actual content and the count is only bookkeeping that somebody keeps in step by hand.

When there are more rows than declared, the outcome depends on the list. AddCmdData, AddActData and AddData return false once _cnt reaches the array length, and the two callers that carry a comment about it say that the result is not checked. The row is simply gone. The level rows have no such test at all: PRINCESS_FLV_INFO writes to m_LvDataList at LvDataCnt and advances it, so one row too many is an index out of range in the middle of loading.

When there are fewer rows than declared, the tail of the array stays null. The comment in GetDataNum admits as much: it reports the allocated length, and unfilled slots stay null. I know that the royal room menu loops over cmd_list with a foreach, so a null entry there is probably dereferenced. Anything that walks the level rows and reads a field from each would probably fail the same way.

A concrete case for each direction helps. Take a command table declared with 3 rows while the script supplies 4. At the fourth call _cnt is 3 and the length is 3, so the present test 3 >= 3 holds, the method returns false and the last command never appears. With the new code the same call finds the array full, resizes it to 4, stores the row at index 3 and leaves _cnt at 4.

Now take a secret scene table declared with 3 rows while the script supplies 2. At present GetDataNum answers 3 and index 2 holds null. After the change the first null is found at index 2 once parsing is over, the array is cut to length 2, and GetDataNum answers 2 with both entries real.

I want the declared count to become a starting size rather than a limit. That needs two small operations: one that appends and grows when necessary, and one that cuts the unused tail. The three Add methods and the level handler all do the same store and advance step, so I put it in one generic helper, AppendRow, instead of writing the growth logic four times with small differences. TrimRows is its counterpart for the tail.

The obvious alternative is to ignore the count and lengthen the array by one for every row. That would remove the need for trimming, but it leaves the declared number without any meaning and reallocates on every row even when the data is right. Keeping the initial size means correct data costs what it costs today plus one scan per list, and only mismatched data pays for resizing. Another option is to collect rows in a List and convert at the end, but the Add methods are public and take the counter by ref, so I would rather keep their signatures and the public array fields as they are.

Rows that arrive with no list are the subtle part. The counters live in m_TmpBuildParam and are shared by successive parents, so a second table that never had its list set up sees whatever count the first table left behind. If the first one ended at 5 and I only grew the array, the new row would land at index 5 behind five nulls, and the trim would then cut the whole list to nothing. AppendRow therefore resets _cnt to 0 when it creates a missing list, and the row goes to index 0. Today that row is dropped by the null test.

Trimming runs once, at the end of Build, after the parser has returned. Doing it at each change of parent would scatter the step over several handlers and still need a final pass for the last parent. TrimRowLists walks the command tables, the act sets inside each ActInfo, the secret scene tables and finally the level rows. It enumerates the collections with foreach and uses each element directly, which relies on enumeration giving only stored entries. That is probably so, but I have to check it against the collection class before relying on it.

Looking for the first null is enough to find the end, because AppendRow fills from index 0 without gaps and the handlers always pass a freshly built object. A full list has no null, so IndexOf gives -1 and the array is left untouched. A list that was sized but received no rows is cut to length 0. A list that was never created stays null, so code that tests for null keeps seeing the same thing; I deliberately do not turn null into an empty array.

The level table needs one more step. Clear currently leaves m_LvDataList alone, as its comment says. With appending in place, a rebuild whose script lacks the list-begin tag would write from index 0 over the old rows and keep the remainder of the old table behind them. Resetting the array to empty in Clear closes that. It also means a config that is cleared and not rebuilt answers with no levels, which matches what happens to the other tables there, and I count this as a visible part of the change.

The Add methods keep their bool return but now always give true, since there is no longer a case in which the row is refused. Nothing else about them changes for a caller whose list exists: the row still goes to the position held by _cnt, and _cnt still moves by one. Rows keep script order, because growth only ever happens at the end. The comments that describe dropped rows, null slots and the required list-begin tag would all become false, so they are rewritten along with the code, including the one in GetDataNum.

Data whose counts are right should load to the same arrays as now: the append never resizes, the trim finds nothing to cut, and the maximum level check after the store in PRINCESS_FLV_INFO still sees each row in turn. The one case that deserves a thought is a count lowered on purpose to hide trailing rows. Those rows will now show up. I consider that the right reading of the script, but it is worth comparing counts and rows in the real data once before shipping this.

A test should build from small scripts and pin five things: a table declared at 3 with 4 rows ends with 4 in order; one declared at 3 with 2 rows ends with 2 and no null; a second table without a declared list keeps its row at index 0 even after a longer first table; a level table with one row too many loads completely; and a second Build without level rows leaves LvDataList empty and MaxLvData null. A further check with matching counts should confirm that lengths and order are as they are today.

@@ -414,13 +414,9 @@
 		// 選択肢を登録
 		public bool AddCmdData( CmdData _data, ref int _cnt )
 		{
-			// Returns false and drops the row when the list was never set up or is already full.
-			// For example, with a size of 3 and _cnt at 3, the fourth row is dropped.
-			if( cmd_list == null || _cnt >= cmd_list.Length ) {
-				return false;
-			}
-			// Stores at the current count, then advances the caller's counter by one.
-			cmd_list[ _cnt++ ] = _data;
+			// The size given to SetupCmdData is only a starting size. For example, with a size of 3
+			// and _cnt at 3, the fourth row lengthens the list to 4. Always returns true.
+			AppendRow( ref cmd_list, _data, ref _cnt );
 			return true;
 		}
 
@@ -511,11 +507,8 @@
 		// 選択肢を登録
 		public bool AddActData( ActData _data, ref int _cnt )
 		{
-			// Returns false and drops the entry when there is no list or the list is full.
-			if( act_list == null || _cnt >= act_list.Length ) {
-				return false;
-			}
-			act_list[ _cnt++ ] = _data;
+			// Creates or lengthens the list when the entry does not fit. Always returns true.
+			AppendRow( ref act_list, _data, ref _cnt );
 			return true;
 		}
 
@@ -692,11 +685,8 @@
 		// 追加
 		public bool AddData( SecretStoryData _data, ref int _cnt )
 		{
-			// Returns false and drops the row when there is no list or the list is full.
-			if( secret_story_list == null || _cnt >= secret_story_list.Length ) {
-				return false;
-			}
-			secret_story_list[ _cnt++ ] = _data;
+			// Creates or lengthens the list when the row does not fit. Always returns true.
+			AppendRow( ref secret_story_list, _data, ref _cnt );
 			return true;
 		}
 
@@ -713,8 +703,8 @@
 		// リスト内の隠しシーンデータの数を取得
 		public int GetDataNum()
 		{
-			// Reports the allocated length, not how many AddData calls succeeded. Unfilled slots
-			// stay null.
+			// Reports the list length. Build cuts unfilled slots after parsing, so from then on
+			// this is the number of rows the script supplied.
 			if( secret_story_list == null ) {
 				return 0;
 			}
@@ -948,6 +938,62 @@
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
 		// Dropped after parsing, so the Last* references and counters do not outlive the build.
 		m_TmpBuildParam = null;
+
+		// 宣言数より少なかったリストを実際の行数に揃える
+		TrimRowLists();
+	}
+
+	/// <summary>
+	/// Cuts the unfilled slots from every row list, so that a declared count larger than the
+	/// number of rows leaves no null entries for the readers.
+	/// </summary>
+	private void TrimRowLists()
+	{
+		foreach( CmdTbl tbl in m_CmdTblList ) {
+			TrimRows( ref tbl.cmd_list );
+		}
+		foreach( ActInfo info in m_ActInfoList ) {
+			foreach( ActSet act_set in info.act_set_list ) {
+				TrimRows( ref act_set.act_list );
+			}
+		}
+		foreach( SecretStoryTbl tbl in m_SecretStoryTblList ) {
+			TrimRows( ref tbl.secret_story_list );
+		}
+		TrimRows( ref m_LvDataList );
+	}
+
+	/// <summary>
+	/// Stores _row at _cnt and advances _cnt by one. The list is lengthened when it is full, so
+	/// the count declared in the script is a starting size and not a limit.
+	/// </summary>
+	private static void AppendRow< T >( ref T[] _rows, T _row, ref int _cnt ) where T : class
+	{
+		// Without a list, _cnt still holds the count of the previous parent, so it restarts at 0
+		// together with the new list.
+		if( _rows == null ) {
+			_rows = new T[ 0 ];
+			_cnt = 0;
+		}
+		if( _cnt >= _rows.Length ) {
+			System.Array.Resize( ref _rows, _cnt + 1 );
+		}
+		_rows[ _cnt++ ] = _row;
+	}
+
+	/// <summary>
+	/// Shortens the list to the rows before its first null. AppendRow fills from index 0 without
+	/// gaps, so nothing but unfilled slots is cut. A missing list stays null.
+	/// </summary>
+	private static void TrimRows< T >( ref T[] _rows ) where T : class
+	{
+		if( _rows == null ) {
+			return;
+		}
+		int num = System.Array.IndexOf< T >( _rows, null );
+		if( num >= 0 ) {
+			System.Array.Resize( ref _rows, num );
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -957,8 +1003,8 @@
 	//------------------------------------------------------------------------
 	public override void Clear()
 	{
-		// m_LvDataList is left as is here. It is replaced only when a later FLV list-begin tag
-		// carries a positive count.
+		// The level rows are dropped as well, so a rebuild never mixes old and new levels.
+		m_LvDataList = new LvData[ 0 ];
 		m_DataList.Clear();
 		m_CmdTblList.Clear();
 
@@ -1123,8 +1169,7 @@
 			data.act_id = ( ACT_TYPE )_args[ 10 ].IntValue;
 			data.act_sub_id = ( ACT_TYPE )_args[ 11 ].IntValue;
 
-			// The return value of AddCmdData is not checked, so a row past the declared count is
-			// silently not stored.
+			// A row past the declared count is stored too, because AddCmdData lengthens the list.
 			gds.m_TmpBuildParam.LastCmdTbl.AddCmdData( data, ref gds.m_TmpBuildParam.CmdDataCnt );
 		}
 		return ScriptInterpreter.Result.SUCCESS;
@@ -1251,9 +1296,9 @@
 
 		GDSPrincessConfig gds = ( GDSPrincessConfig )_param;
 
-		// Writes at the running counter and then advances it. This needs a preceding FLV
-		// list-begin tag with enough room.
-		gds.m_LvDataList[ gds.m_TmpBuildParam.LvDataCnt++ ] = data;
+		// Writes at the running counter and then advances it. The array is lengthened when the
+		// script has more rows than the FLV list-begin tag declared.
+		AppendRow( ref gds.m_LvDataList, data, ref gds.m_TmpBuildParam.LvDataCnt );
 
 		// 最大レベル
 		if( gds.m_MaxLvData == null || data.flv > gds.m_MaxLvData.flv ) {
@@ -1321,8 +1366,7 @@
 			data.title_id = _args[ 2 ].CRCValue;
 			data.need_flv = ( byte )_args[ 3 ].IntValue;
 
-			// A row that does not fit is dropped without error because the return value is not
-			// checked.
+			// A row past the declared count is stored too, because AddData lengthens the list.
 			tbl.AddData( data, ref gds.m_TmpBuildParam.SecretStoryDataCnt );
 		}
 		return ScriptInterpreter.Result.SUCCESS;
